GetTextFromKey on the TaxGroup control can return a name that the control does not show. Once any TaxGroup control has stored a text for a key, every later text for that key is ignored, so a renamed tax group keeps its old name in lookups until the program restarts, even after the list is refilled. A lookup should give the text in the control's own list, and the most recently added one if the key is there twice. Keys not in that list should still resolve from the names shared between controls, using the latest text; unknown keys still give null.

GetTextFromKey never looks at the control it is called on. It reads InnerItem.Values, a static Hashtable shared by all TaxGroup instances and kept across Clear. The InnerItem constructor writes to that table only when the key is absent, so the first text ever stored for a key stays for the life of the process. The item itself does take the new text in its Text field, and ToString returns that field. The list entry and the lookup can therefore disagree about the same key.

A rename shows it. Say a control holds key 3 with the text "EU sales", is cleared, and then gets key 3 again as "EU goods". Under the present lines the new item carries "EU goods", but ContainsKey(3) is true, the table is left alone, and GetTextFromKey(3) returns "EU sales". With the new lines the control's own entry is found first and the answer is "EU goods". The shared table is overwritten with "EU goods" as well.

Two controls show the other half. If the first adds key 7 as "Services" and the second adds key 7 as "Other", both answer "Services" today, which is wrong for the second. Merely letting the newest text win in the shared table would turn the fault around: both would then say "Other", and the first would be wrong. So the lookup has to start from the control's own list, which gives "Services" for the first and "Other" for the second.

I could drop the shared table from the lookup altogether, but then a control that has been cleared or not yet filled would start returning null for keys it resolves today. Some code probably leans on that, so the table stays as a fallback. For that fallback the newest text is the better answer, so the constructor should assign through the indexer. That also keeps a repeated key from throwing, which is the reason the ContainsKey check exists.

A second table per control would work too, but it would have to be kept in step with the list at every point where items are added or cleared. The combo box already holds the InnerItem objects with their Key and Text, so a small private search over its items needs no extra state. A list of tax groups is probably short, so a linear pass costs nothing that matters.

The direction of the search matters when a key occurs twice in one list. Filling again without clearing leaves the older entries in front, so a search from the start would find the stale text once more. Going from the last index down to zero finds the newest entry, and this agrees with the rule for the shared table. It is a visible difference for anyone who adds the same key twice with different texts, so the comment on Add should say it, and the one on Clear should say that names already seen can still be looked up.

Key 42, never stored anywhere, is found neither in the list nor in the table, and the null-conditional call still gives null. An entry whose text is null also gives null, as it does now. InnerItem.Values is public and keeps its type, but anything that reads it directly will see the latest text instead of the first; whether other code does so still has to be checked. The constants named TaxGroup among the form items are plain strings holding "182" and have nothing to do with this lookup.

Tests should pin down the rename after a clear, two controls with different texts for one key, a repeated key within one control, an empty control that resolves a key stored by another, and an unknown key. Because the table is static and outlives each control, every test should use keys of its own, or results from one case will leak into the next.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// Clears the user control
+        /// Clears the user control. Names already seen stay in the shared table, so
+        /// GetTextFromKey can still resolve their keys.
         /// </summary>
         public void Clear()
         {
@@ -103,7 +104,8 @@
         }
 
         /// <summary>
-        /// Adds a custom value
+        /// Adds a custom value. If the key is already in the list, GetTextFromKey returns the
+        /// text that was added last.
         /// </summary>
         /// <param name="key">Code as in oGenrCodes.getByName(groupName).Browser.RecordSet.Fields.Item("Code").Value</param>
         /// <param name="text">Name as in oGenrCodes.getByName(groupName).Browser.RecordSet.Fields.Item("Name").Value</param>
@@ -118,14 +120,38 @@
         public int AllValue => -999;
 
         /// <summary>
-        /// Returns the text its key maps to
+        /// Returns the text its key maps to in this control, or else the latest text that any
+        /// TaxGroup control has stored for the key
         /// </summary>
         /// <param name="key">Key to lookup</param>
         /// <returns>Text or null</returns>
         public string GetTextFromKey(int key)
         {
-            // Reads the static table shared by every TaxGroup control; an unknown key gives null.
+            // The control's own list decides, so the text matches the entry it shows.
+            InnerItem item = FindItem(key);
+            if (item != null)
+                return item.Text;
+
+            // Other keys come from the static table shared by every TaxGroup control; an unknown
+            // key gives null.
             return InnerItem.Values[key]?.ToString();
+        }
+
+        /// <summary>
+        /// Finds the entry with the given key in this control's own list
+        /// </summary>
+        /// <param name="key">Key to lookup</param>
+        /// <returns>The entry added last for the key, or null</returns>
+        private InnerItem FindItem(int key)
+        {
+            // Backwards, since a repeated fill leaves the older entries in front of the newer.
+            for (int i = _comboBox.Items.Count - 1; i >= 0; i--)
+            {
+                InnerItem item = (InnerItem)_comboBox.Items[i];
+                if (item.Key == key)
+                    return item;
+            }
+            return null;
         }
 
         #region --> InnerClass <--
@@ -139,8 +165,8 @@
             public string Text;
 
             /// <summary>
-            /// Shared by all TaxGroup instances and kept across Clear; only the first text stored
-            /// for a key is kept.
+            /// Shared by all TaxGroup instances and kept across Clear; holds the latest text
+            /// stored for each key.
             /// </summary>
             public static System.Collections.Hashtable Values = new System.Collections.Hashtable();
             
@@ -148,9 +174,9 @@
             {
                 Key = key;
                 Text = text;
-                // Skips keys already present so a repeated key does not make Hashtable.Add throw.
-                if (!Values.ContainsKey(key))
-                    Values.Add(key, text);
+                // The latest text wins, so a renamed group does not keep its old name. The indexer
+                // also accepts a repeated key, where Hashtable.Add would throw.
+                Values[key] = text;
             }
 
             public override string ToString()
